When several entities carrying the grant-beacon-points event are dead in the same pass, only one of them awards beacon rush win points. The rest are ignored, and if the one that is handled has no killer, or a killer without a team, nobody gets anything at all. Teams can lose points they earned, purely because two kills landed together.

Every such entity should award its own points to the team of its own killer, and one that cannot be credited to a team must not stop the others. A single kill should behave as it does today.

Execute receives a list of entities but takes only `entities[0]`. It reads the points amount from that entity, resolves the killer's team, logs, and calls `AddBeaconRushWinPoints` once. Anything at index 1 or beyond is never looked at, and the comment above the index admits it: others collected alongside it award nothing. As this is a reactive system, a collected entity is handed over once for its trigger, so I expect a skipped one not to come back in a later pass. Its points are simply gone.

There is a second loss in the same place. When the killer's team cannot be resolved, the method returns, and since the method covers the whole list, that return ends the pass for everybody. An entity that died without a killer id can therefore swallow the award of a properly killed one, depending only on which of them happens to sit first in the list.

Take two entities that die together, the first worth 50 and killed by a player on team A, the second worth 30 and killed by a player on team B. Under the present lines A gets 50 and B gets nothing. With each entity handled in turn, A gets 50 and B gets 30. If both killers are on A, the present result is 50 and the new one is 80, reached through two separate additions.

Now let the first entity have no killer id and the second be worth 50 with a killer on team A. Today `TryGet` fails for the first, the method returns, and A gets nothing. Afterwards the first is passed over and A receives its 50. With a single entity in the list both versions do the same: one lookup, one debug line, one addition, or nothing at all if the team is missing.

The simplest shape is a loop in Execute that passes each entity to a method which handles exactly one. That lets the existing early return keep its form while its meaning narrows from giving up on the pass to giving up on this entity. Wrapping the whole body in a loop and turning the return into a `continue` would also work, but the killer lookup chain is already the densest part of the method, and another level of nesting would make it harder to read. I move that chain into its own small method, so the per-entity flow reads as amount, team, log, add.

I considered summing the amounts per team and adding each total once. It would reduce the number of calls, but it needs a dictionary and arithmetic on the amount, and the debug line would then describe a total instead of an individual award. Separate additions keep one log line per award with the same text as now. They should end at the same score, provided `AddBeaconRushWinPoints` accumulates as its name says; that is worth confirming, including what it does if the first addition already reaches a winning score.

The check for an empty list can go, because a loop over no entities does nothing, which is exactly what the check achieves. The lookup keeps the same steps: killer id to actor entity, then to that entity's team, with `Maybe<Team>.None` when there is no team. I leave the case of a killer id whose actor entity no longer exists as it is. How `Map` treats a missing entity still has to be checked, and it matters slightly more now, since an exception there would also cut off the entities after it.

Nothing changes for the code that sets the system up. The server module constructs it with the contexts and registers it as an on-dead system, and the constructor stays as it is. The comments do need attention: the opening description should say that all collected entities are handled, the remark about only the first one has to go, and the explanation of the killer mapping belongs with the lookup in its new place.

Tests should put two event entities into one pass and pin down three cases: killers on different teams each get their own amount, killers on the same team get both amounts, and an entity without a creditable killer does not block the other. The last should be run with the uncredited entity in either position, since the fault depends on order. A single-entity case, with and without a team, guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Awards beacon rush win points to the team of whoever kills an entity carrying the
  * grant-beacon-points event. The collector picks up entities that have both the dead and the event
- * components, and the filter rechecks them. Execution then reads the points amount, resolves the
- * killer's team, logs, and adds the points.
+ * components, and the filter rechecks them. Execution then goes through every collected entity: for
+ * each one it reads the points amount, resolves the killer's team, logs, and adds the points. An
+ * entity whose killer has no team is skipped without affecting the others.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Beacons;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Logging;
@@ -43,25 +44,23 @@
 
         protected override void Execute(System.Collections.Generic.List<ServerEntity> entities)
         {
-            if (entities.Count == 0)
+            // Entities that die in the same pass are collected together, so each one awards its own
+            // points to the team of its own killer.
+            foreach (var globalEventEntity in entities)
             {
-                return;
+                GrantPointsToKillerTeam(globalEventEntity);
             }
+        }
 
-            // Only the first collected entity is handled per pass; others collected alongside it
-            // award nothing.
-            var globalEventEntity = entities[0];
+        // Handles one event entity on its own; returning early here skips only that entity.
+        private void GrantPointsToKillerTeam(ServerEntity globalEventEntity)
+        {
             var globalEvent = globalEventEntity.grantBeaconPointsToTeamGlobalEvent;
 
             var pointsAmount = globalEvent.pointsAmount.value;
 
-            // Maps the killer id to its actor entity and then to that actor's team. With no killer
-            // id, or a killer without a team, the method returns without awarding points.
-            if (!globalEventEntity
-                .dead.killerId
-                .Map(a => _contexts.server.GetEntityWithActor(a))
-                .FlatMap(a => a.hasTeam ? Maybe.Some(a.team.value) : Maybe<Team>.None)
-                .TryGet(out var keepTeam))
+            // Without a team to credit, this entity awards no points.
+            if (!TryGetKillerTeam(globalEventEntity, out var keepTeam))
             {
                 return;
             }
@@ -72,8 +71,19 @@
                       + $"grant_points_amount={pointsAmount})");
                 
             // For example, pointsAmount 50 and a killer on some team adds 50 win points to that
-            // team.
+            // team. A second entity in the same pass worth 30 adds its 30 separately.
             _contexts.AddBeaconRushWinPoints(keepTeam, pointsAmount);
+        }
+
+        // Maps the killer id to its actor entity and then to that actor's team. Returns false when
+        // there is no killer id or the killer has no team.
+        private bool TryGetKillerTeam(ServerEntity deadEntity, out Team killerTeam)
+        {
+            return deadEntity
+                .dead.killerId
+                .Map(a => _contexts.server.GetEntityWithActor(a))
+                .FlatMap(a => a.hasTeam ? Maybe.Some(a.team.value) : Maybe<Team>.None)
+                .TryGet(out killerTeam);
         }
     }
 }
